Restacking an inventory in place can lose items. When identical items merge into one that carries no StackSize field, the merged count is never written back. The absorbed items disappear from the list, and the survivor still reads as a single item. Rebuilding an inventory must keep the total number of items it started with. Where any merged item has a StackSize, the survivor should carry the full count. Where none has, the items should stay in the list as separate entries, even though that makes the list longer than the computed stacks. What Build returns must not change.

Rebuild takes the stacks from Build, writes each stack size onto the item that is kept, and replaces ItemList with only those kept items. The write is guarded by item.GetField("StackSize") being present. If the kept item has no such field, the guard is false and nothing happens, yet the items that merged into it are left out of the new list all the same. The count exists only in the tuple from Build and is gone once Rebuild returns.

This can happen because a missing StackSize is treated as a valid state while stacking. The entry is created with Math.Max(1, item.GetInt("StackSize", 1)), so an item without the field takes part as one item and can absorb others as long as the merge key matches and the limit allows it. The stacking side and the writing side therefore disagree about such items: one counts them, the other ignores them.

Take two identical items without StackSize and a limit of 10. Build gives one entry with a stack of 2. Rebuild finds no field, writes nothing, and stores a list holding the first item, which reads back as 1. One item is lost. A mixed case loses more. With an item without the field first and an identical one with StackSize 5 after it, the entry reaches 6, nothing is written, and the survivor again reads as 1, so five are gone. With the same two items in the opposite order the survivor owns the field and 6 is written correctly, so today the outcome depends on the order in the save.

To repair this, Rebuild needs to know which saved items went into each entry, and the tuples from Build don't tell it. Build is called from the load checks and from a test, and both get a list of item and stack pairs, so I don't want to alter that shape. I move the stacking loop into a private Restack that returns the entries themselves, and Build becomes a projection of them onto the same pairs. Each Entry gets a Sources list that starts with its own item and gains every item that fills it, whether wholly or in part.

Rebuild then has three cases. If the item already reads as the entry's stack, it is kept untouched, as now. If it doesn't, I look through the sources for the first StackSize field and write the count with that field's type and value type. The entry's own item is the first source, so an item that has the field still uses its own, which is what happens today. In the mixed example the survivor now gets StackSize 6, with the type borrowed from the second item. This relies on Set creating a field that is not there yet, which is probably so given how it is called, but should be confirmed.

The third case is an entry where no source has the field. I could invent one with a fixed type, but nothing in this code says which type StackSize should have, and a wrong guess would go into a save. Keeping the sources as separate entries loses nothing and invents nothing. In the first example both items stay in the list, next to each other and in their saved order. Refusing to merge such items while stacking would also avoid the loss, but it would change the results of Build, which the other callers depend on.

Writing all sources back is only safe if no item appears under two entries. An item can be split across entries only when it brings more than one, and an item without the field brings exactly one. So in a group with no field at all, every source is absorbed whole and the number of sources equals the stack. An item that is split always has the field, so its group never takes the third case. For example, an item without the field followed by one with StackSize 12 under a limit of 10 gives 10 on the first and 3 on the second, and each is listed once.

The visible consequence is that ItemList can now hold more entries than Build returns for the same input, and that a survivor can gain a StackSize it didn't have. SaveRoundTrip calls Rebuild, so any comparison it makes on such inventories will probably see a different list, which is the intended correction. The summary on Rebuild should say this, and the comment on the starting count should mention the missing field, because the third case depends on it.

Tests should pin the total count before and after Rebuild: two items without the field stay two entries, the mixed pair ends as one item reading 6 in either order, and the split case gives 10 and 3. A further test should check that Build still returns a single pair with stack 2 for the first case. Running Rebuild again on its own output should also leave the list as it is.

@@ -7,11 +7,16 @@
     /// <summary>Restacks a saved item list: an item merges into identical ones while a stack can
     /// still take it, each filled to the base item's limit before the next; what is left is
     /// inserted ordered by base item row, then by the resolved item name.</summary>
-    public static List<(GffStruct Item, int Stack)> Build(GameWorld world, IEnumerable<GffStruct> saved) {
+    public static List<(GffStruct Item, int Stack)> Build(GameWorld world, IEnumerable<GffStruct> saved) =>
+        [..Restack(world, saved).Select(e => (e.Item, e.Stack))];
+
+    /// <summary>Does the restacking for <see cref="Build"/> and <see cref="Rebuild"/>; each entry
+    /// also knows the saved items that went into it.</summary>
+    static List<Entry> Restack(GameWorld world, IEnumerable<GffStruct> saved) {
         var table = world.Data.Get2DA("baseitems");
         List<Entry> list = [];
         foreach (GffStruct item in saved) {
-            // A saved stack size of zero or below counts as one item.
+            // A missing stack size, or a saved one of zero or below, counts as one item.
             Entry e = new(item, Name(world, item), Key(world, item), Math.Max(1, item.GetInt("StackSize", 1)));
             // A base item with no stacking value allows only one per stack, so such items never
             // merge.
@@ -20,6 +25,8 @@
                 if (o.MergeKey == e.MergeKey && o.Stack < limit) {
                     int fill = Math.Min(e.Stack, limit - o.Stack);
                     o.Stack += fill; e.Stack -= fill;
+                    // An item split over several stacks is a source of each of them.
+                    o.Sources.Add(item);
                     if (e.Stack == 0) break;
                 }
             if (e.Stack != 0) {
@@ -30,17 +37,32 @@
                 list.Insert(i < 0 ? list.Count : i, e);
             }
         }
-        return [..list.Select(e => (e.Item, e.Stack))];
+        return list;
     }
 
     /// <summary>Restacks an inventory's item list in place, updating the stack size of each
-    /// item that is kept.</summary>
+    /// item that is kept. The total number of items never changes: a stack none of whose items
+    /// has a StackSize field cannot record its count, so its items stay separate entries, and the
+    /// list can then be longer than the one <see cref="Build"/> returns.</summary>
     public static void Rebuild(GameWorld world, GffStruct inventory) {
-        List<(GffStruct Item, int Stack)> rebuilt = Build(world, inventory.GetList("ItemList"));
-        foreach ((GffStruct item, int stack) in rebuilt)
-            if (item.GetField("StackSize") is {} f && item.GetInt("StackSize", 1) != stack)
-                item.Set("StackSize", f.Type, Convert.ChangeType(stack, f.Value!.GetType()));
-        inventory.Set("ItemList", GffFieldType.List, new GffList(rebuilt.Select(b => b.Item)));
+        List<GffStruct> kept = [];
+        foreach (Entry e in Restack(world, inventory.GetList("ItemList"))) {
+            if (e.Item.GetInt("StackSize", 1) == e.Stack) {
+                kept.Add(e.Item);
+                continue;
+            }
+            // The kept item is its own first source, so its own field wins; failing that, the
+            // field type is taken from an item that merged into it.
+            var field = e.Sources.Select(s => s.GetField("StackSize")).FirstOrDefault(x => x is not null);
+            if (field is {} f) {
+                e.Item.Set("StackSize", f.Type, Convert.ChangeType(e.Stack, f.Value!.GetType()));
+                kept.Add(e.Item);
+            } else
+                // Without the field each source counts as one item and was merged whole, so none
+                // of them is listed under another entry.
+                kept.AddRange(e.Sources);
+        }
+        inventory.Set("ItemList", GffFieldType.List, new GffList(kept));
     }
 
     static string Name(GameWorld world, GffStruct s) => s.GetLocString("LocalizedName")?.Resolve(world.Data.Tlk) ?? "";
@@ -70,6 +92,8 @@
         public string Name { get; } = name;
         public string MergeKey { get; } = mergeKey;
         public int Row { get; } = item.GetInt("BaseItem");
+        /// <summary>The saved items this stack is made of, starting with the kept one.</summary>
+        public List<GffStruct> Sources { get; } = [item];
         public int Stack { get; set; } = stack;
     }
 }
